A watermark snapshot does not always say what the server sent. When the server leaves out the angle or the text size, the property reads 0, and when it leaves out a coordinate, the position is worked out as if a 1 had arrived. Code that draws the watermark cannot tell these cases from real settings, so it cannot apply its own default safely. Only intensity has a marker, and its documentation does not mention it. Let callers ask whether position, rotation, text size and intensity were really supplied, while every existing value stays as it is.

The snapshot is meant to report what the server says about a watermark, but for some settings it reports a number either way. WatermarkRotation and WatermarkTextSize are plain int properties that are assigned only when an angle or size attribute turns up. If the attribute is absent, the property holds the int default of 0, and nothing records that the 0 came from nowhere.

For rotation that matters because 0 is a legitimate angle; the property's own documentation puts it at one end of the range. A consumer that reads 0 may be looking at a deliberate setting or at silence. For text size, 0 points is hardly a usable size, so a careful consumer could guess, but it would be a guess that the documentation does nothing to support.

Position is the least obvious case. The parsing code starts x and y at 1 and overwrites each one if the matching attribute is found, then passes both to ProtocolUtil.ConvertToWMPosition. A response with no coordinates therefore gives exactly the same WatermarkPosition as one that explicitly sends 1 for both. The enum value carries no trace of the difference, so no amount of care on the caller's side can recover it.

Intensity is better off, because its backing field starts at -1 and stays there when no attribute is sent. The public documentation, though, promises a value between 0 and 100 and never mentions the -1. Anyone who relies on that text could feed -1 into a drawing routine as if it were an opacity.

Take an element with id="7", text="DRAFT" and required="1" and nothing else. Today it gives rotation 0, text size 0, intensity -1 and whatever position belongs to (1, 1). After the change it gives the same four values, and HasWatermarkRotation, HasWatermarkTextSize, HasWatermarkIntensity and HasWatermarkPosition are all false. Now add x="0", y="2", angle="0", size="48" and intensity="40". The rotation is still 0, as it is today, but all four new properties are true, so that 0 can be trusted as a real setting.

I considered making the existing properties nullable, which would express absence most directly. That changes their types, and code that assigns WatermarkRotation to an int would stop compiling. Changing the defaults, for instance to -1 for size and rotation, compiles but alters what callers receive, and some of them may draw quite happily with the present values. Separate boolean properties leave every current read alone and let interested code ask the extra question.

A half-supplied position needs a decision. If only x="0" arrives, the conversion still receives (0, 1), just as it does now. I don't want to call that position supplied, since half of it is our own filler, so HasWatermarkPosition is true only when both coordinates are seen. The parser keeps one local flag for each coordinate and combines them after the attribute loop, which means the order of x and y makes no difference.

For intensity I don't need another stored flag. The -1 already means that nothing was sent, so HasWatermarkIntensity can simply compare the field with -1. The consequence is that a server which literally sent -1 would be treated as having sent nothing. That seems right, because -1 lies outside the documented 0 to 100 scale and already reads as the marker today. I also correct the value documentation so that it admits the -1.

The other three settings have no such spare number, so they need stored state, and that raises the question of serialized snapshots. Clients probably keep these objects in serialized form somewhere, in a session or a cache, and a new field that is missing from an older stream can make deserialization fail. I mark each flag with OptionalField, which is why System.Runtime.Serialization has to be imported. An older stream then still loads, and the flags come back false.

That false is slightly pessimistic for older data: a snapshot saved with a real angle would say its rotation is not known to have been sent. The angle itself is still there, so nothing is lost, and I would rather report too little than claim knowledge the stream doesn't contain. Intensity escapes this because its answer comes from the stored number. I keep the flags as plain bool fields and not a private enum, so that the serialized data needs no new type to be understood by an assembly that doesn't have it.

The parsing chain has to change shape as well. It is a run of else-if tests on reader.LocalName with one assignment each, and four of those branches now need a second statement. Wrapping only those four in braces would leave an uneven ladder, so I turn the whole chain into a switch on the same local name. The string comparison is the same exact match, the conversions are the same XmlConvert calls, and a name with no case is skipped just as an unmatched name is today.

Malformed numbers deserve a quick check. XmlConvert.ToInt32 throws on text that isn't an integer, and it will go on throwing from the same place in the loop. Each flag is set after its conversion, and the exception leaves the parser anyway, so no half-built snapshot can claim that a value was supplied when it could not be read.

Existing consumers should notice nothing. Document builds its collection by calling TagWatermark.FromXml for each element, and that call keeps its form. Whether the code that turns watermarks into drawing specifications should start applying its own defaults is a separate decision, and it still has to be checked how that code treats a size of 0 or an intensity of -1 at present.

Tests should pin down the pairs that look identical today: angle="0" against no angle, and x="1" with y="1" against no coordinates. In each pair the old property must match while the new answer differs. I would add a case with only x and one with only y, both of which report no position, and one with y ahead of x that reports a position. For intensity, 0 must count as supplied and a missing attribute must still read -1. A stream serialized without the flags should load and keep its numbers.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace Obnevio.RepositoryAccess
 {
@@ -17,6 +18,16 @@
     /// </summary>
     private int intensity = -1;
 
+    // These flags record what the server sent, for the values that have no spare number to mean
+    // "not sent". They are optional fields so that a snapshot serialized without them can still
+    // be read. The flags of such a snapshot are all false.
+    [OptionalField]
+    private bool hasPosition;
+    [OptionalField]
+    private bool hasRotation;
+    [OptionalField]
+    private bool hasTextSize;
+
     /// <summary>
     /// The Obnevio database identifier of the tag associated with this watermark.
     /// </summary>
@@ -47,26 +58,69 @@
     /// <summary>Gets the position of the watermark.</summary>
     /// <value>A WatermarkPosition enumerated value that describes where on the
     /// page the watermark is placed.</value>
+    /// <remarks>A coordinate that the server does not send is filled in with a default. Check
+    /// <see cref="HasWatermarkPosition"/> to tell such a position from one that was sent.</remarks>
     public WatermarkPosition WatermarkPosition { get; private set; }
 
     /// <summary>
+    /// Specifies if the server sent a complete position for the watermark.
+    /// </summary>
+    /// <value>True if both coordinates were sent, false if either one is a default.</value>
+    public bool HasWatermarkPosition
+    {
+      get { return hasPosition; }
+    }
+
+    /// <summary>
     /// Gets an integer value that specifies the angle of the watermark, in degrees.
     /// </summary>
     /// <value>An integer value between 0 (vertical) and 360 (horizontal)</value>
+    /// <remarks>The value is also 0 when the server sends no angle. Check
+    /// <see cref="HasWatermarkRotation"/> to tell the two cases apart.</remarks>
     public int WatermarkRotation { get; private set; }
 
     /// <summary>
+    /// Specifies if the server sent an angle for the watermark.
+    /// </summary>
+    /// <value>True if the angle was sent, false if it is a default.</value>
+    public bool HasWatermarkRotation
+    {
+      get { return hasRotation; }
+    }
+
+    /// <summary>
     /// Gets the intensity of the watermark.
     /// </summary>
-    /// <value>A value between 0 (completely transparent) and 100 (completely opaque).</value>
+    /// <value>A value between 0 (completely transparent) and 100 (completely opaque), or -1 if
+    /// the server sent no intensity.</value>
     public int WatermarkIntensity
     {
       get { return intensity; }
       private set { this.intensity = value; }
     }
 
+    /// <summary>
+    /// Specifies if the server sent an intensity for the watermark.
+    /// </summary>
+    /// <value>True if the intensity was sent, false if it is -1.</value>
+    public bool HasWatermarkIntensity
+    {
+      get { return intensity != -1; }
+    }
+
     /// <summary>Gets the size of the watermark, in points.</summary>
+    /// <remarks>The value is 0 when the server sends no size. Check
+    /// <see cref="HasWatermarkTextSize"/> before relying on it.</remarks>
     public int WatermarkTextSize { get; private set; }
+
+    /// <summary>
+    /// Specifies if the server sent a text size for the watermark.
+    /// </summary>
+    /// <value>True if the size was sent, false if it is a default.</value>
+    public bool HasWatermarkTextSize
+    {
+      get { return hasTextSize; }
+    }
 
     /// <summary>
     /// Specifies if the watermark is required for the page.
@@ -88,36 +142,58 @@
         // here can therefore map to a different position than it does for a tag.
         int x = 1;
         int y = 1;
+        bool sentX = false;
+        bool sentY = false;
         do
         {
-          if (reader.LocalName == "id")
-            newTW.TagId = XmlConvert.ToInt32(reader.Value);
-          else if (reader.LocalName == "name")
-            newTW.TagName = reader.Value;
-          else if (reader.LocalName == "descrip")
-            newTW.TagDescription = reader.Value;
-          else if (reader.LocalName == "comment")
-            newTW.Comment = reader.Value;
-          else if (reader.LocalName == "text")
-            newTW.WatermarkText = reader.Value;
-          else if (reader.LocalName == "secure")
-            newTW.IsSecureTag = (reader.Value == "1");
-          else if (reader.LocalName == "x")
-            x = XmlConvert.ToInt32(reader.Value);
-          else if (reader.LocalName == "y")
-            y = XmlConvert.ToInt32(reader.Value);
-          else if (reader.LocalName == "angle")
-            newTW.WatermarkRotation = XmlConvert.ToInt32(reader.Value);
-          else if (reader.LocalName == "size")
-            newTW.WatermarkTextSize = XmlConvert.ToInt32(reader.Value);
-          else if (reader.LocalName == "required")
-            newTW.WatermarkIsRequired = (reader.Value == "1");
-          else if (reader.LocalName == "intensity")
-            newTW.WatermarkIntensity = XmlConvert.ToInt32(reader.Value);
+          switch (reader.LocalName)
+          {
+            case "id":
+              newTW.TagId = XmlConvert.ToInt32(reader.Value);
+              break;
+            case "name":
+              newTW.TagName = reader.Value;
+              break;
+            case "descrip":
+              newTW.TagDescription = reader.Value;
+              break;
+            case "comment":
+              newTW.Comment = reader.Value;
+              break;
+            case "text":
+              newTW.WatermarkText = reader.Value;
+              break;
+            case "secure":
+              newTW.IsSecureTag = (reader.Value == "1");
+              break;
+            case "x":
+              x = XmlConvert.ToInt32(reader.Value);
+              sentX = true;
+              break;
+            case "y":
+              y = XmlConvert.ToInt32(reader.Value);
+              sentY = true;
+              break;
+            case "angle":
+              newTW.WatermarkRotation = XmlConvert.ToInt32(reader.Value);
+              newTW.hasRotation = true;
+              break;
+            case "size":
+              newTW.WatermarkTextSize = XmlConvert.ToInt32(reader.Value);
+              newTW.hasTextSize = true;
+              break;
+            case "required":
+              newTW.WatermarkIsRequired = (reader.Value == "1");
+              break;
+            case "intensity":
+              newTW.WatermarkIntensity = XmlConvert.ToInt32(reader.Value);
+              break;
+          }
         } while (reader.MoveToNextAttribute());
         // The position is set only after all attributes are read, because x and y may appear in
-        // any order.
+        // any order. It counts as sent only if neither coordinate is a default.
         newTW.WatermarkPosition = ProtocolUtil.ConvertToWMPosition(x, y);
+        newTW.hasPosition = sentX && sentY;
       }
       // else leave the defaults for all the numeric values
 
